The three read paths that return a full DocumentType aggregate (ById, GetAll and ByFilter) each repeat the same four-part Include chain and the same nested StartTracking loops. If the aggregate shape changes, three copies have to be kept in step by hand, and one is easy to miss. GetDocumentTypes also runs its query twice: once to start tracking and once to build the list it returns.

I want one definition of what a full aggregate is and how it is tracked, shared by those read paths, and GetDocumentTypes should query once. Results, tracking and exceptions must stay as they are today.

The repository has four read methods that matter here. ById, GetAll and ByFilter each start from context.DocumentTypes and chain Include for DocumentTypeFees, DocumentTypeFields, Endorsement and BelmeTroDocumentTypes. After materialising, each calls StartTracking on every DocumentType and then on every item of the fee, field and BelmeTro collections. Endorsement is loaded but never tracked. The code is the same in all three places. The only differences are the terminal operator (SingleOrDefault, ToList, or Where followed by ToList), the null check and looping around the tracking calls, the comments, and the indentation style, which differs from block to block.

The repetition is a real maintenance risk. If someone adds a fifth navigation to the aggregate, or starts tracking Endorsement, they have to find and change three blocks identically. ById alone could then load a different shape from GetAll, and no compiler would notice. The comments already lean on the copies matching: GetAll's comment says it "uses the same four Includes as ById". That agreement is a convention, not something the code enforces.

GetDocumentTypes has a separate problem. It builds a query, calls entities.ToList().ForEach(x => x.StartTracking()), then returns entities.ToList(). Each ToList on a query executes it, so the method makes two database round trips. StartTracking is called on the instances from the first one, while the caller gets the list from the second. Under the context's default identity resolution these are probably the same objects, so tracking state survives. That depends on how the context is configured, though, and the second query is wasted either way. With five document types in the table, the method today reads five rows with their fields and fees, tracks them, and then reads the same rows again to return them.

I plan two private static helpers placed right after the constructor. AggregateQuery takes the IMainModuleUnitOfWork and returns the four-Include chain as an IQueryable<DocumentType>. StartTrackingAggregate takes a loaded DocumentType, tracks it, and tracks each item of its three collections in the order the current loops use: fees, then fields, then BelmeTro links. Both helpers work only on the entity and the context they receive, so they can be static and do not depend on repository state.

Typing the query as IQueryable<DocumentType> fits how the chain is used today. ById calls SingleOrDefault with a lambda, and ByFilter calls Where with an Expression<Func<DocumentType, bool>>. Both are queryable operators, so the Include chain from the extensions namespace is a queryable, most likely an IQueryable<T> or a type that implements it. Returning that interface lets each caller add its own terminal operator, and filters still go to the store instead of running in memory.

I thought about going further and replacing the repeated "UnitOfWork as IMainModuleUnitOfWork, else throw" pattern in every method with one shared accessor. It would remove more lines, but it touches code that is not the problem: each method's context check and throw already work and read clearly. Leaving them in place also keeps ByFilter's order exactly as it is, with the ArgumentNullException for a null filter raised before the context is examined. So AggregateQuery takes the already-checked context as a parameter, and each method keeps its own guard and its own InvalidOperationException with the same message text.

After the change, ById's core is AggregateQuery(context).SingleOrDefault(x => x.Id == id), followed by StartTrackingAggregate when the result is not null. SingleOrDefault still returns null for no match and still throws for more than one, so the summary comment stays true. The existing comment about the per-child calls stays next to the tracking call, because its example still holds. A type with 2 fees, 3 fields and 1 BelmeTro link gives one call on the parent plus 2 + 3 + 1 on the children, 7 calls in all, today and after the change. A type with no children gives a single call in both cases.

GetAll becomes AggregateQuery(context).ToList() followed by entities.ForEach(StartTrackingAggregate). The old "if (entities != null)" guard after ToList could never be false, because ToList always returns a list, so dropping it changes nothing. The return value is still the materialised List<DocumentType>, so the doc comment saying that enumerating it does not query the database again still holds.

In ByFilter I keep the existing shape: an empty list created first, a null check on the query, and the filtered ToList inside the check. The comment about the null query returning the empty list stays accurate. The only changes are that the query comes from AggregateQuery and the tracking loop becomes a ForEach with StartTrackingAggregate. The comment about Where being applied on top of the Include chain needs rewording so it speaks of the aggregate query, and the rows that pass the filter still come back with all four navigations loaded.

GetDocumentTypes keeps its lighter shape, only DocumentTypeFields and DocumentTypeFees, and keeps tracking only the parents, as its doc comment says. I am deliberately not routing it through StartTrackingAggregate. That would touch BelmeTroDocumentTypes, which this query does not load. It might trigger lazy loading, or track an empty collection that should not be part of this lighter call. The fix is to call ToList once, run ForEach(x => x.StartTracking()) on that list, and return the same list. The old "if (entities != null)" check guarded the query object. If the query were ever null, the old code skipped tracking and then failed in the second ToList with an ArgumentNullException. The new code fails in its single ToList with the same exception, so even that edge keeps its behaviour. I will add a sentence to the doc comment saying that the query runs once and that the tracked instances are the ones returned.

ByIdWithNoLock needs no change. It still wraps ById in a read-uncommitted transaction. Any exception from ById, including the invalid-context one, still leads to rollback and rethrow, and a normal return still commits. The header comment at the top does need rewording, because it describes how each method loads and tracks. It should say that the three full-aggregate methods share one query and one tracking routine, that Endorsement is still loaded but not tracked, and that GetDocumentTypes runs its query once.

Callers see no difference. The container resolves IDocumentTypeRepository to this class, and no public signature, return type, exception type or message changes. The two new members are private. Only the number of database round trips in GetDocumentTypes drops, from two to one.

Tests should pin down a few things. ById, GetAll and ByFilter should return DocumentTypes whose fee, field and BelmeTro items are all tracked, while Endorsement is not. For a type with 2 fees, 3 fields and 1 link there should be 7 StartTracking calls. ByFilter should still throw ArgumentNullException for a null filter before touching the context. An invalid unit of work should still produce InvalidOperationException from every method. GetDocumentTypes should execute exactly one query, and the instances it returns should be the tracked ones. If a later change adds a navigation to AggregateQuery, those same tests show that all three full-aggregate paths pick it up together.

@@ -1,11 +1,12 @@
 /*
  * Reads DocumentType aggregates through the main-module unit of work. ById, GetAll and ByFilter
- * eager-load DocumentTypeFees, DocumentTypeFields, Endorsement and BelmeTroDocumentTypes with
- * Include. They then call StartTracking on each DocumentType and on each item of its three
- * collections; Endorsement is loaded but gets no such call. ByIdWithNoLock runs ById in a
- * read-uncommitted transaction. GetDocumentTypes loads a lighter shape with only fields and fees.
- * Each of these queries throws InvalidOperationException when UnitOfWork is not an
- * IMainModuleUnitOfWork.
+ * all build on one aggregate query that eager-loads DocumentTypeFees, DocumentTypeFields,
+ * Endorsement and BelmeTroDocumentTypes with Include, and pass every DocumentType they return to
+ * one tracking routine. That routine calls StartTracking on the DocumentType and on each item of
+ * its three collections; Endorsement is loaded but gets no such call. ByIdWithNoLock runs ById in
+ * a read-uncommitted transaction. GetDocumentTypes loads a lighter shape with only fields and fees
+ * and runs its query once. Each of these queries throws InvalidOperationException when UnitOfWork
+ * is not an IMainModuleUnitOfWork.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -31,36 +32,49 @@
         }
 
         /// <summary>
+        /// The full DocumentType aggregate: fees, fields, endorsement and BelmeTro links, eager-loaded
+        /// in one query. ById, GetAll and ByFilter all build on this so they load the same shape.
+        /// </summary>
+        private static IQueryable<DocumentType> AggregateQuery(IMainModuleUnitOfWork context) {
+            return context.DocumentTypes.Include(x => x.DocumentTypeFees)
+                                        .Include(x => x.DocumentTypeFields)
+                                        .Include(x => x.Endorsement)
+                                        .Include(x => x.BelmeTroDocumentTypes);
+        }
+
+        /// <summary>
+        /// Starts tracking a loaded aggregate: the DocumentType first, then every item of its fee,
+        /// field and BelmeTro collections. Endorsement is left as it was loaded.
+        /// </summary>
+        private static void StartTrackingAggregate(DocumentType entity) {
+            entity.StartTracking();
+
+            foreach (var item in entity.DocumentTypeFees)
+                item.StartTracking();
+
+            foreach (var item in entity.DocumentTypeFields)
+                item.StartTracking();
+
+            foreach (var item in entity.BelmeTroDocumentTypes)
+                item.StartTracking();
+        }
+
+        /// <summary>
         /// Returns null when no row matches, and throws from SingleOrDefault if more than one does.
         /// </summary>
         public DocumentType ById(int id) {
             var context = UnitOfWork as IMainModuleUnitOfWork;
 
             if (context != null) {
-				// The Include chain loads all four navigations in the same query, so the
-				// collection loops below walk data this query already fetched.
-				DocumentType entity = context.DocumentTypes.Include(x => x.DocumentTypeFees)
-															.Include(x => x.DocumentTypeFields)
-															.Include(x => x.Endorsement)
-															.Include(x => x.BelmeTroDocumentTypes)															
-															.SingleOrDefault(x => x.Id == id);
+				// The aggregate query loads all four navigations in the same query, so the
+				// tracking below walks data this query already fetched.
+				DocumentType entity = AggregateQuery(context).SingleOrDefault(x => x.Id == id);
 
-                if (entity != null) {
-
-                    entity.StartTracking();                    
-
-					// Each child in the three collections gets its own StartTracking call after
-					// the parent's. For example, a type with 2 fees, 3 fields and 1 link gives 7
-					// calls in all.
-					foreach (var item in entity.DocumentTypeFees)
-					    item.StartTracking();
-
-                    foreach (var item in entity.DocumentTypeFields)
-					    item.StartTracking();
-                    
-					foreach (var item in entity.BelmeTroDocumentTypes)
-					    item.StartTracking();
-                }
+				// Each child in the three collections gets its own StartTracking call after
+				// the parent's. For example, a type with 2 fees, 3 fields and 1 link gives 7
+				// calls in all.
+                if (entity != null)
+                    StartTrackingAggregate(entity);
 
                 return entity;
             }
@@ -103,28 +117,11 @@
             
             if (context != null) {
 
-				// Uses the same four Includes as ById, so every DocumentType in the list has its
-				// collections filled before the nested loops start tracking them.
-				var entities = context.DocumentTypes.Include(x => x.DocumentTypeFees)
-													.Include(x => x.DocumentTypeFields)
-													.Include(x => x.Endorsement)
-													.Include(x => x.BelmeTroDocumentTypes).ToList();
+				// Uses the same aggregate query as ById, so every DocumentType in the list has
+				// its collections filled before it is tracked.
+				var entities = AggregateQuery(context).ToList();
 
-                if (entities != null) {
-					foreach (var entity in entities)
-					{
-                        entity.StartTracking();
-
-                        foreach (var item in entity.DocumentTypeFees)
-                            item.StartTracking();
-
-						foreach (var item in entity.DocumentTypeFields)
-							item.StartTracking();
-
-						foreach (var item in entity.BelmeTroDocumentTypes)
-							item.StartTracking();
-					}
-                }
+				entities.ForEach(StartTrackingAggregate);
 
                 return entities;
             }
@@ -142,31 +139,15 @@
 			if (context != null)
 			{
 
-				// Where is applied on top of the Include chain, so the rows that pass the filter
-				// still come back with all four navigations loaded.
-				var entitiesSet = context.DocumentTypes.Include(x => x.DocumentTypeFees)
-													.Include(x => x.DocumentTypeFields)
-													.Include(x => x.Endorsement)
-													.Include(x => x.BelmeTroDocumentTypes);
+				// Where is applied on top of the aggregate query, so the rows that pass the
+				// filter still come back with all four navigations loaded.
+				var entitiesSet = AggregateQuery(context);
 
 				// If the query is null, the empty list created above is returned.
 				if (entitiesSet != null)
 				{
 					entities = entitiesSet.Where(filter).ToList();
-
-					foreach (var entity in entities)
-					{
-						entity.StartTracking();
-
-						foreach (var item in entity.DocumentTypeFees)
-							item.StartTracking();
-
-						foreach (var item in entity.DocumentTypeFields)
-							item.StartTracking();
-
-						foreach (var item in entity.BelmeTroDocumentTypes)
-							item.StartTracking();
-					}
+					entities.ForEach(StartTrackingAggregate);
 				}
 
 				return entities;
@@ -178,7 +159,8 @@
 		/// <summary>
 		/// Loads only DocumentTypeFields and DocumentTypeFees, without Endorsement or
 		/// BelmeTroDocumentTypes. StartTracking is called on the DocumentType parents only, not on
-		/// their children.
+		/// their children. The query runs once, and the list whose parents are tracked is the
+		/// list that is returned.
 		/// </summary>
 		public List<DocumentType> GetDocumentTypes()
 		{
@@ -186,12 +168,11 @@
 
 			if (context != null)
 			{
-				var entities = context.DocumentTypes.Include(x => x.DocumentTypeFields).Include(x => x.DocumentTypeFees);
+				var entities = context.DocumentTypes.Include(x => x.DocumentTypeFields).Include(x => x.DocumentTypeFees).ToList();
 
-				if (entities != null)
-					entities.ToList().ForEach(x => x.StartTracking());
+				entities.ForEach(x => x.StartTracking());
 
-				return entities.ToList();
+				return entities;
 			}
 			else
 				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
